The inventory warning report numbers its rows by SKUID only, so the items that most need attention are scattered over every page. Someone paging through on a phone has to read the whole list to find what has sat unsold longest or is furthest short of stock. Let a caller ask for the report with the longest-unsold rows first, or with the largest shortage first, for every warning type and with or without a shop restriction. Rows within a page should arrive in the requested order. Existing calls must keep their signature, filters, columns and SKUID page order.

GetInventoryWarnReport takes a model, a page size and a page index, and every query it can produce numbers its rows with row_number() OVER(ORDER BY SKUID), or the Inv.SKUID form of the same thing. The outer select then keeps the rows whose Index2 falls between (@pageIndex-1)*@pageSize+1 and @pageIndex*@pageSize. So the SKUID ordering is more than presentation: it decides which rows land on which page, and nothing the caller passes can influence it.

For a warning report that is an awkward fixed choice. SKUID says nothing about urgency. A caller cannot repair this by sorting the table it gets back, because that only rearranges the rows already chosen for one page. The most pressing row may be on page nine. The ordering has to be applied where the rows are numbered, which is inside row_number.

A small example shows it. Take Typeid "22" with no shop restriction and three matching rows. SKUID 10 has ActionQty 4, SafeQty 5 and NotSaleDay 5. SKUID 20 has ActionQty 1, SafeQty 30 and NotSaleDay 100. SKUID 30 has ActionQty 2, SafeQty 2 and NotSaleDay 270. With a page size of 1, page 1 is SKUID 10 today, although it is one unit short and sold recently. The row that is 29 short is on page 2, and the row unsold for 270 days is on page 3.

With the new ordering, code "1" numbers by NotSaleDay descending, so page 1 holds SKUID 30, then 20, then 10. Code "2" numbers by SafeQty-ActionQty descending, giving gaps of 29, 1 and 0, so the pages run 20, 10, 30. Any other code, including an empty string or null, numbers by SKUID and gives 10, 20, 30 exactly as now. I let unknown codes fall back to the present order instead of throwing, because a sort preference is no reason to refuse a report.

The shortage ordering cannot be one expression for all warning types. Typeid "22" and "23" measure stock through ActionQty, while the remaining branch filters on Inv.real_qty<=0 and never looks at ActionQty or SafeQty. Ordering that last list by a quantity it does not filter on would be confusing, so there the shortage is simply real_qty ascending: a row at -5 comes before a row at 0. That branch also reads the table through the Inv alias, so its ordering carries the Inv prefix to match the text around it.

Null values need some care, since the platform treats null as the lowest value when sorting. Typeid "22" demands ActionQty<=SafeQty, so a row with no SafeQty never gets in, but Typeid "23" has no such test and can include one. If I wrote the shortage as ActionQty-SafeQty ascending, those rows would have a null gap and jump to the top of the list. Written as SafeQty-ActionQty descending, they fall to the end, which is where a row without a known safety level belongs. NotSaleDay descending has the same useful property.

Ties matter more here than under the SKUID order. Many rows can share one NotSaleDay value, or the same gap, and if the numbering among them is left open, a row could show up on two pages or on none as the pages are requested separately. Both new orderings therefore continue with SKUID and then ShopID. ShopID is safe to use because the shop-restricted queries already build their condition on that column of the same table. I leave the default ordering at SKUID alone, since extending it would touch how existing pages are cut.

There is a second, smaller gap. The outer select has no ORDER BY, so although Index2 decides which rows are on the page, nothing promises that they come back in that sequence. With a single SKUID ordering this probably goes unnoticed, but a caller who asks for the worst rows first needs them delivered first. I add ORDER BY Index2 to each of the six queries. Existing calls get it too; for them it only guarantees the sequence that the numbering already expresses, and Index2 itself is unchanged.

As for how the caller asks, the natural home for a preference would be the request model, but that type is shared and I want this to stand without a new field on it. Changing the signature of GetInventoryWarnReport is out, because it is an override and has to match its base. Giving one of the existing Typeid values a new meaning would be worse, since the final branch accepts every value other than "22" and "23" and so already gives all of them a result.

So I add a separate public method, GetSortedInventoryWarnReport, which takes the same three arguments plus the sort code, and the present method forwards to it with an empty code. I prefer a distinct name over an overload, because if anything looks the report method up by name, a second method of the same name could make that lookup ambiguous. The code is a string in keeping with Typeid, so a request value can be handed straight through without conversion.

The new method lives on ReportPhoneInterface, from which DispatchReportExtended derives, so that class inherits it directly. Code that holds only the base type will not see it until the base type declares it as well. That is a follow-up for whoever connects the request side, and nothing has to change for present callers in the meantime. If a derived class overrides GetInventoryWarnReport, whether its additions should also apply to the sorted form still has to be checked.

The ordering goes into the SQL text through string.Format, beside the table name, because a column list cannot be bound as a parameter. The helper that builds it only ever returns text from its own fixed set: the sort code and Typeid are compared against known values and are never copied into the result. Keeping this in one helper also means the six queries need only one extra placeholder each, and the choice between ActionQty and real_qty is made once. The shop restriction and the other filters stay in the same places as before.

I considered pulling the shared paging wrapper out of the six queries at the same time, since it is repeated in each. That would be a tidy result, but it is a different job, and it would make it harder to confirm that the filters are untouched. With the wrapper left in place, each query differs only in its numbering clause, its final ordering and one more format argument, so it can be compared directly with what it was.

Tests should run the three-row example through both codes and an empty one, at page size 1, and pin the sequences 30-20-10, 20-10-30 and 10-20-30. They should repeat the shortage case for Typeid "23" with a row whose SafeQty is null, expecting it last, and for another Typeid with real_qty values of 0 and -5, expecting -5 first. Rows with equal NotSaleDay spread over two pages should each appear exactly once. Each case is worth running with and without a RightShopID, because those take separate queries. I also assume that NotSaleDay and the quantity columns are numeric, as the comparisons suggest; a text column would sort wrongly, so that is worth confirming against the schema.

@@ -2,8 +2,9 @@
  * Runs report and lookup queries for the phone interface against a database named in each call,
  * using a new DbHelperSQL built from the class connection string and that name.
  * BillBodyPTypeCheckSerial uses ActionType and TranType to choose between a serial count, a
- * parameter echo and a Series listing. GetInventoryWarnReport builds a paged warning query over a
- * table whose name comes from GetInventoryWarnReportTime. Values are bound through parameter
+ * parameter echo and a Series listing. GetSortedInventoryWarnReport builds a paged warning query
+ * over a table whose name comes from GetInventoryWarnReportTime, numbered in the order the caller
+ * picks, and GetInventoryWarnReport is the same report in SKUID order. Values are bound through parameter
  * dictionaries, while table names and filter fragments are spliced into the SQL text with
  * string.Format.
  */
@@ -141,6 +142,58 @@
         }
         public override DataTable GetInventoryWarnReport(GetInventoryWarnReportObject model, int pageSize, int pageIndex)
         {
+            // An empty sort code keeps the SKUID order.
+            return this.GetSortedInventoryWarnReport(model, pageSize, pageIndex, "");
+        }
+        /// <summary>
+        /// Builds the column list that numbers the rows of the inventory warning report.
+        /// Only fixed text is returned, so the result can be spliced into the SQL.
+        /// </summary>
+        /// <param name="typeid">warning type of the report</param>
+        /// <param name="sortType">sort code, see GetSortedInventoryWarnReport</param>
+        private string GetInventoryWarnOrder(string typeid, string sortType)
+        {
+            // Typeid "22" and "23" read the table by its own name and measure stock with
+            // ActionQty. Every other value reads it through the Inv alias and uses real_qty.
+            bool useActionQty = typeid == "22" || typeid == "23";
+            string prefix = useActionQty ? "" : "Inv.";
+
+            // Many rows can share one sort value, so SKUID and ShopID settle the ties. Without
+            // them a row could appear on two pages or on none.
+            string tieOrder = string.Format(",{0}SKUID,{0}ShopID", prefix);
+
+            if (sortType == "1")
+            {
+                return prefix + "NotSaleDay DESC" + tieOrder;
+            }
+            if (sortType == "2")
+            {
+                if (useActionQty)
+                {
+                    // Written as a descending gap so that rows without a SafeQty, whose gap is
+                    // NULL, come last instead of first.
+                    return "SafeQty-ActionQty DESC" + tieOrder;
+                }
+                // These rows are all at or below zero, so the lowest quantity is the largest
+                // shortage.
+                return prefix + "real_qty" + tieOrder;
+            }
+            return prefix + "SKUID";
+        }
+        /// <summary>
+        /// Returns one page of the inventory warning report in the requested order.
+        /// </summary>
+        /// <param name="model">filters of the report</param>
+        /// <param name="pageSize">rows per page</param>
+        /// <param name="pageIndex">page number, starting at 1</param>
+        /// <param name="sortType">
+        /// "1" puts the rows unsold for the most days first, "2" puts the largest shortage first,
+        /// and any other value orders by SKUID
+        /// </param>
+        public DataTable GetSortedInventoryWarnReport(GetInventoryWarnReportObject model, int pageSize, int pageIndex, string sortType)
+        {
+            string order = this.GetInventoryWarnOrder(model.Typeid, sortType);
+
             // tm is the table name returned for the stock date, and it is inserted directly into
             // each FROM clause.
             string tm = GetInventoryWarnReportTime(model.DBName, "RptInventory_Temp", "StockQtyAlert_RptTemp", model.StockDate);
@@ -173,29 +226,33 @@
                 // filter, and any other value keeps rows whose real_qty is at or below zero.
                 if (model.Typeid == "22")
                 {
-                    // row_number orders rows by SKUID, and the outer filter keeps a single page.
-                    // For example, pageIndex 2 with pageSize 20 keeps Index2 21 to 40, while a
-                    // pageSize of 0 yields an empty range.
-                    sql = string.Format(@"SELECT *FROM 
-(SELECT row_number() OVER(ORDER BY SKUID) as Index2,{0}.* FROM {0}
+                    // row_number numbers the rows by the chosen order, and the outer filter keeps
+                    // a single page, returned in that order. For example, pageIndex 2 with
+                    // pageSize 20 keeps Index2 21 to 40, while a pageSize of 0 yields an empty
+                    // range.
+                    sql = string.Format(@"SELECT *FROM 
+(SELECT row_number() OVER(ORDER BY {2}) as Index2,{0}.* FROM {0}
 WHERE ActionQty<=SafeQty AND (@IsShowZero=1 OR ActionQty<>0){1}) as PageTable
-WHERE Index2 BETWEEN (@pageIndex-1)*@pageSize+1 AND @pageIndex*@pageSize;", tm, where);
+WHERE Index2 BETWEEN (@pageIndex-1)*@pageSize+1 AND @pageIndex*@pageSize
+ORDER BY Index2;", tm, where, order);
                 }
                 else if (model.Typeid == "23")
                 {
                     sql = string.Format(@"SELECT *FROM 
-(SELECT row_number() OVER(ORDER BY SKUID) as Index2,{0}.* FROM {0}
+(SELECT row_number() OVER(ORDER BY {2}) as Index2,{0}.* FROM {0}
 WHERE (@IsShowZero=1 OR ActionQty<>0){1}) as PageTable
-WHERE Index2 BETWEEN (@pageIndex-1)*@pageSize+1 AND @pageIndex*@pageSize;", tm, where);
+WHERE Index2 BETWEEN (@pageIndex-1)*@pageSize+1 AND @pageIndex*@pageSize
+ORDER BY Index2;", tm, where, order);
                 }
                 else
                 {
                     // The age test is rewritten to use the Inv alias. Each Replace matches only
                     // its own operator form, so no column gets prefixed twice.
                     sql = string.Format(@"SELECT *FROM 
-(SELECT row_number() OVER(ORDER BY Inv.SKUID) as Index2,Inv.* FROM {0} Inv
+(SELECT row_number() OVER(ORDER BY {2}) as Index2,Inv.* FROM {0} Inv
 WHERE Inv.real_qty<=0{1}) as PageTable
-WHERE Index2 BETWEEN (@pageIndex-1)*@pageSize+1 AND @pageIndex*@pageSize;", tm, where.Replace("NotSaleDay>=", "Inv.NotSaleDay>=").Replace("NotSaleDay=", "Inv.NotSaleDay="));
+WHERE Index2 BETWEEN (@pageIndex-1)*@pageSize+1 AND @pageIndex*@pageSize
+ORDER BY Index2;", tm, where.Replace("NotSaleDay>=", "Inv.NotSaleDay>=").Replace("NotSaleDay=", "Inv.NotSaleDay="), order);
                 }
             }
             else
@@ -203,23 +260,26 @@
                 if (model.Typeid == "22")
                 {
                     sql = string.Format(@"SELECT *FROM 
-(SELECT row_number() OVER(ORDER BY SKUID) as Index2,{0}.* FROM {0}
+(SELECT row_number() OVER(ORDER BY {3}) as Index2,{0}.* FROM {0}
 WHERE ({1}) AND ActionQty<=SafeQty AND (@IsShowZero=1 OR ActionQty<>0){2}) as PageTable
-WHERE Index2 BETWEEN (@pageIndex-1)*@pageSize+1 AND @pageIndex*@pageSize;", tm, this.GetRightShopWhere("ShopID", model.RightShopID), where);
+WHERE Index2 BETWEEN (@pageIndex-1)*@pageSize+1 AND @pageIndex*@pageSize
+ORDER BY Index2;", tm, this.GetRightShopWhere("ShopID", model.RightShopID), where, order);
                 }
                 else if (model.Typeid == "23")
                 {
                     sql = string.Format(@"SELECT *FROM 
-(SELECT row_number() OVER(ORDER BY SKUID) as Index2,{0}.* FROM {0}
+(SELECT row_number() OVER(ORDER BY {3}) as Index2,{0}.* FROM {0}
 WHERE ({1}) AND (@IsShowZero=1 OR ActionQty<>0){2}) as PageTable
-WHERE Index2 BETWEEN (@pageIndex-1)*@pageSize+1 AND @pageIndex*@pageSize;", tm, this.GetRightShopWhere("ShopID", model.RightShopID), where);
+WHERE Index2 BETWEEN (@pageIndex-1)*@pageSize+1 AND @pageIndex*@pageSize
+ORDER BY Index2;", tm, this.GetRightShopWhere("ShopID", model.RightShopID), where, order);
                 }
                 else
                 {
                     sql = string.Format(@"SELECT *FROM 
-(SELECT row_number() OVER(ORDER BY Inv.SKUID) as Index2,Inv.* FROM {0} Inv
+(SELECT row_number() OVER(ORDER BY {3}) as Index2,Inv.* FROM {0} Inv
 WHERE ({1}) AND Inv.real_qty<=0{2}) as PageTable
-WHERE Index2 BETWEEN (@pageIndex-1)*@pageSize+1 AND @pageIndex*@pageSize;", tm, this.GetRightShopWhere("ShopID", model.RightShopID), where.Replace("NotSaleDay>=", "Inv.NotSaleDay>=").Replace("NotSaleDay=", "Inv.NotSaleDay="));
+WHERE Index2 BETWEEN (@pageIndex-1)*@pageSize+1 AND @pageIndex*@pageSize
+ORDER BY Index2;", tm, this.GetRightShopWhere("ShopID", model.RightShopID), where.Replace("NotSaleDay>=", "Inv.NotSaleDay>=").Replace("NotSaleDay=", "Inv.NotSaleDay="), order);
                 }
             }
 
